Moving the heatmap slider has no effect on the sweeps already drawn. The factor is only applied while an update runs, and the updates here either append a test row to the history or wipe it and refill it. So a user cannot rescale what is on screen without altering the stored data.

Please let the host redraw the stored sweeps at the current slider setting by calling RedrawStoredSweeps(), with the usual true/false result. The history, channel labels and X positions must stay as they are, and the test and zero updates must draw exactly what they draw today.

The slider factor is a plain property, and setting it only stores the number. It takes effect inside the update methods, where each stored sweep is copied into a work row, rescaled with HeatmapSliderScalingFactor and written into the flat MyXData, MyYData and MyZData arrays. The stored rows keep their raw values. So everything needed to show old sweeps at a new scale is already in CircQData, but nothing lets a caller ask for only that.

The two updates that do this work both change the history first. UpdateData_Test adds a synthetic row to CircQData and then draws. UpdateData_Zero calls CircQData.Reset(), fills the queue with one repeated row and then draws. A host that wants the slider to act at once has to pick between a fake sweep in the data and losing the data, or wait for the next update to come along.

An example makes it concrete. Say the queue holds 20 sweeps of 150 points and the user moves the slider from 1.0 to 2.0. Today the property changes and the 3000 values last sent to the chart stay as they were, computed with 1.0. Calling UpdateData_Zero(0) does run the scaling with 2.0, but on 20 rows of zeros, because the real ones are gone. With RedrawStoredSweeps the same 20 rows are copied again, rescaled with 2.0 and sent as 3000 fresh Y and Z values, and the queue still holds the same 20 rows in the same order.

The drawing half of the two updates is the same loop written twice, differing in the row length, MAX_FREQUENCIES in one and PeData.Points in the other, and in whether X is sent. A third copy for the redraw would be the quickest route and the worst one, since the point of the feature is that a redrawn sweep matches the one an update would draw. I therefore want one routine, DrawStoredSweeps, that takes the row length and a flag for sending X, and have all three callers go through it.

I considered redrawing straight from the property setter. That would make the slider live with no work for the host, but it changes what an assignment does: code that sets the factor during setup, perhaps before the chart holds anything, would suddenly push arrays to the control. The setter also has no way to report failure, while every other data method here returns a bool. An explicit method leaves existing assignments alone and lets a slider handler decide when to pay for a redraw, for instance only when the drag ends.

The row length has to stay a parameter. The test update works with MAX_FREQUENCIES and the zero update with PeData.Points. They are probably equal in ordinary use, but a derived chart may set its own sizes, so I do not want to settle on one and shift the other. For the redraw I use PeData.Points, because that is the number of points the chart itself is set to show per sweep.

X needs its own care. Only UpdateData_Zero sends MyXData today; the test update computes the positions but pushes just Y and Z. With a range of 0 to 150 and 150 points the step is 1, so point 149 lands at 149 whatever the slider says. Scaling never moves a point sideways, so the redraw follows the test update and leaves X alone, while the zero update keeps sending X, then Y, then Z.

An empty queue is the case the updates hardly meet, since both add rows before drawing, but a redraw can. At present the first sample is copied ahead of the loop, and a null there would throw and end up as false through the catch. That copy is otherwise wasted, because the loop copies sweep 0 again. I replace it with a plain check that returns false when the first sample is null, so the outcome is the same without relying on an exception.

A partly filled queue keeps its present treatment: the loop stops at the first null sweep, and the count sent to the chart is still the number of subsets times the row length. Points past the stop therefore keep whatever the arrays held before. I could blank them, but that would change what the existing updates show, which is not wanted here.

Error handling stays in the style of the class. DrawStoredSweeps catches and returns false, and the test and zero updates turn that into their own false. In the zero update the drawing comes first and DrawChannelAnnotations is only reached if it succeeds, which matches today, where an exception in the drawing skips the labels. The redraw never touches the labels, because their text and placement do not depend on the slider. It also refuses a null queue or a disposed control, like its neighbours.

Derived charts are the part that needs thought. BandsHeatmap scales its own scan rows, dividing by SCALE_VAL_HEATMAP and clamping them to the heatmap limits, and the comment on the slider field says its ScaleYDataF multiplies by the factor. A redraw that always uses RescaleScanRowForHeatmapChartF may therefore not match how that chart draws live data. So I put the scaling step in a protected virtual method, RescaleSweepForDisplay, whose base version makes exactly the call both updates make now.

I do not claim that BandsHeatmap redraws correctly from day one. Whether its stored rows are raw and whether its own scaling should replace the base step still has to be checked there, and until it supplies an override the inherited redraw uses the base scaling. Any override is also used by the zero update, which CreateChart runs from the base constructor, so it must not lean on fields the derived constructor has yet to set. I note that beside the method.

Existing callers keep working. The update methods keep their signatures, so BandsHeatmap calling UpdateData_Zero(-130) and Profiler24x_ChannelHeatmap calling UpdateData_Zero() get the same rows, the same pushes and the same label call, including the latter's override of DrawChannelAnnotations. The redraw fills the chart's data and leaves any repaint of the control to the host, just as the updates do.

A test should fill the queue with a staircase through UpdateData_Zero(1), note the Y values, change the factor, and check that they do not move until RedrawStoredSweeps returns true. After that they should equal what the scaling gives for the raw row at the new factor, and the samples in the queue should be unchanged in number and content. Setting the factor back and redrawing should restore the first values, which proves scaling never leaks into the stored rows. Calling it after CircQData.Reset() should return false, assuming a reset queue hands back null samples.

@@ -2,8 +2,10 @@
  * Sets up a contour-colored heatmap chart of channel data, one row per sweep, and feeds it test,
  * zero or baseline rows through a circular queue of sweeps. The constructor sizes rows to one
  * channel width beyond MAX_EAGLE24x_CHANNELS. CreateChart then configures the chart and ends with
- * UpdateData_Zero. UpdateData_Zero refills CircQData, converts each stored row into flat X, Y and
- * Z arrays, pushes them to the chart and labels the channels below the plot.
+ * UpdateData_Zero. UpdateData_Zero refills CircQData, has DrawStoredSweeps convert each stored row
+ * into flat X, Y and Z arrays and push them to the chart, and labels the channels below the plot.
+ * RedrawStoredSweeps draws the stored rows again at the current slider scaling, without adding to
+ * CircQData or clearing it.
  * DrawChannelAnnotations numbers channels from 1, or uses fixed 5x channel numbers in Radio5x
  * mode.
  */
@@ -41,7 +43,8 @@
         /// </summary>
         protected static int MIN_YVALUE_ANNOTATIONS = -9;
 
-        // Slider from user-interface that is used to scale the values.
+        // Slider from user-interface that is used to scale the values. Setting it does not redraw
+        // anything by itself; call RedrawStoredSweeps to apply it to the sweeps already stored.
         public float HeatmapSliderScalingFactor
         {
             get { return m_fHeatmapSliderScalingFactor; }
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// Defaults to 1.0, which leaves values unscaled. BandsHeatmap.ScaleYDataF multiplies by
-        /// it, and the test and zero updates pass it to RescaleScanRowForHeatmapChartF.
+        /// it. For the test and zero updates and for RedrawStoredSweeps, RescaleSweepForDisplay
+        /// passes it to RescaleScanRowForHeatmapChartF.
         /// </summary>
         private float m_fHeatmapSliderScalingFactor = 1.0f;
 
@@ -121,8 +125,6 @@
                 return false;
             }
             float[] aj_data = new float[MAX_FREQUENCIES];
-            Object[] aiSweeps = null;
-            float[] afGraphDataRow = new float[MAX_FREQUENCIES];
 
             try
             {
@@ -146,44 +148,11 @@
 
                 CircQData.Add(aj_data);
 
-                // Just create a dummy ySaveData array.
-                //
-                double dMinX = PeGrid.Configure.ManualMinX;
-                double dMaxX = PeGrid.Configure.ManualMaxX;
-                // Points are spread evenly over the manual X range: point i sits at dMinX + i *
-                // dDivisions, so the last point falls one step short of dMaxX.
-                double dDivisions = (dMaxX - dMinX) / MAX_FREQUENCIES;
-                aiSweeps = CircQData.GetSamplesInOrder( );
-                ((float[])aiSweeps[0]).CopyTo( afGraphDataRow, 0 );
-
-                // We are on the fly scaling the data to the chart dimensions using a 
-                // scaling factor from the user slider rather than permanently scaling 
-                // the data in the data array.
-                //
-                int iOffsetIndex = 0;
-                for (int iSweepCount = 0; iSweepCount < PeData.Subsets; iSweepCount++)
-                {
-                    if (aiSweeps[iSweepCount] == null)
-                    {
-                        break;
-                    }
-
-                    ((float[])aiSweeps[iSweepCount]).CopyTo(afGraphDataRow, 0);
-                    // Rescaling works on the copied row, so the stored rows keep their raw values
-                    // and a slider change shows on the next redraw.
-                    PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, HeatmapSliderScalingFactor, 100.0f, ref afGraphDataRow, MAX_FREQUENCIES);
-                    for (int i = 0; i < MAX_FREQUENCIES; i++)
-                    {
-                        MyXData[iOffsetIndex] = (float)(dMinX + (i * dDivisions));
-                        MyZData[iOffsetIndex] = iSweepCount + 1;
-                        MyYData[iOffsetIndex] = afGraphDataRow[i];
-                        iOffsetIndex++;
-                    }
-                }
-
                 // Only Y and Z are sent here; X positions are pushed by UpdateData_Zero.
-                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2900, MyYData, PeData.Subsets * MAX_FREQUENCIES);
-                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2140, MyZData, PeData.Subsets * MAX_FREQUENCIES);
+                if (DrawStoredSweeps(MAX_FREQUENCIES, false) == false)
+                {
+                    return false;
+                }
             }
             catch (System.Exception)
             {
@@ -211,8 +180,6 @@
             }
             CircQData.Reset();
             float[] aj_data = new float[PeData.Points];
-            Object[] aiSweeps = null;
-            float[] afGraphDataRow = new float[PeData.Points];
 
             try
             {
@@ -261,13 +228,72 @@
                     CircQData.Add(aj_data);
                 }
 
-                // Just create a dummy ySaveData array.
-                //
+                // Unlike the test update and the redraw, X is pushed here as well.
+                if (DrawStoredSweeps(PeData.Points, true) == false)
+                {
+                    return false;
+                }
+
+                // Labels are redrawn on every zero update. An exception from them, such as from
+                // more than 19 channels in Radio5x mode, is caught and returns false.
+                DrawChannelAnnotations(NCHANNELS);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the sweeps already in CircQData again at the current HeatmapSliderScalingFactor.
+        /// The stored rows, the X positions and the channel labels are left alone. As with the
+        /// updates, repainting the control is up to the caller. Returns false if CircQData is null
+        /// or holds no sweep, the control is disposed or any step throws.
+        /// </summary>
+        public virtual bool RedrawStoredSweeps()
+        {
+            if (CircQData == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (IsDisposed == true) { return false; }
+
+                return DrawStoredSweeps(PeData.Points, false);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts every stored sweep into the flat X, Y and Z arrays and pushes them to the
+        /// chart. CircQData is only read.
+        /// </summary>
+        /// <param name="iNPoints">number of points in one row</param>
+        /// <param name="bPushX">true=send the X positions too, false=send only Y and Z</param>
+        /// <returns>true=success, false=nothing stored or issue running</returns>
+        protected bool DrawStoredSweeps(int iNPoints, bool bPushX)
+        {
+            Object[] aiSweeps = null;
+            float[] afGraphDataRow = new float[iNPoints];
+
+            try
+            {
                 double dMinX = PeGrid.Configure.ManualMinX;
                 double dMaxX = PeGrid.Configure.ManualMaxX;
-                double dDivisions = (dMaxX - dMinX) / PeData.Points;
+                // Points are spread evenly over the manual X range: point i sits at dMinX + i *
+                // dDivisions, so the last point falls one step short of dMaxX.
+                double dDivisions = (dMaxX - dMinX) / iNPoints;
                 aiSweeps = CircQData.GetSamplesInOrder( );
-                ((float[])aiSweeps[0]).CopyTo( afGraphDataRow, 0 );
+                if (aiSweeps[0] == null)
+                {
+                    return false;
+                }
 
                 // We are on the fly scaling the data to the chart dimensions using a 
                 // scaling factor from the user slider rather than permanently scaling 
@@ -282,8 +308,10 @@
                     }
 
                     ((float[])aiSweeps[iSweepCount]).CopyTo( afGraphDataRow, 0 );
-                    PeCommon.RescaleScanRowForHeatmapChartF( ThisChartingMode, HeatmapSliderScalingFactor, 100.0f, ref afGraphDataRow, PeData.Points );
-                    for (int i = 0; i < PeData.Points; i++)
+                    // Rescaling works on the copied row, so the stored rows keep their raw values
+                    // and a slider change shows on the next redraw.
+                    RescaleSweepForDisplay(ref afGraphDataRow, iNPoints);
+                    for (int i = 0; i < iNPoints; i++)
                     {
                         MyXData[iOffsetIndex] = (float)(dMinX + (i * dDivisions));
                         MyZData[iOffsetIndex] = iSweepCount + 1;
@@ -292,22 +320,33 @@
                     }
                 }
 
-                // Unlike the other updates, X is pushed here as well, using the evenly spread
-                // positions computed above.
-                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2135, MyXData, (PeData.Subsets * PeData.Points));
-
-                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2900, MyYData, PeData.Subsets * PeData.Points);
-                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2140, MyZData, PeData.Subsets * PeData.Points);
-
-                // Labels are redrawn on every zero update. An exception from them, such as from
-                // more than 19 channels in Radio5x mode, is caught and returns false.
-                DrawChannelAnnotations(NCHANNELS);
+                // X uses the evenly spread positions computed above.
+                if (bPushX == true)
+                {
+                    Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2135, MyXData, (PeData.Subsets * iNPoints));
+                }
+
+                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2900, MyYData, PeData.Subsets * iNPoints);
+                Pridetix.ProEssentials.Api.PEvset(PeSpecial.HObject, 2140, MyZData, PeData.Subsets * iNPoints);
             }
             catch (System.Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Scales one copied sweep to the heatmap range, using the slider factor. A derived chart
+        /// that scales its rows differently can override this so that redrawn sweeps match its
+        /// live ones. It also runs during base construction, through CreateChart, so an override
+        /// must not depend on anything set in the derived constructor.
+        /// </summary>
+        /// <param name="afRow">copy of a stored sweep, rescaled in place</param>
+        /// <param name="iNPoints">number of points in the row</param>
+        protected virtual void RescaleSweepForDisplay(ref float[] afRow, int iNPoints)
+        {
+            PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, HeatmapSliderScalingFactor, 100.0f, ref afRow, iNPoints);
         }
 
         /// <summary>
